The waypoint tests check a drag on the map too loosely. The one drag is judged only by where the waypoint appears in the window afterwards. That would also hold if the map had slid under the mouse and the waypoint had stayed put. After Ctrl+S, nobody looks at the position in the file. Nothing tries to drag a waypoint that is hidden, whose file is hidden, or whose file is locked. Please cover these cases, so that a drag that moves the wrong thing, moves something protected, or is lost on saving is caught.

The present drag check presses at `desk.OnMap(47.01, 11.01)`, moves by 40 and 30 pixels in two steps, lets go, and then compares where `huts.Collection[1]` is drawn with the release point. It passes when the two offsets add up to less than 2. That is a sensible measure of landing under the mouse, but it is taken entirely in window pixels, and that is its weakness.

A left drag on empty map probably pans it, as in most map views, and `OnMap` probably answers for the view as it stands at the moment of the call. If the press missed the waypoint and the map panned instead, the untouched waypoint would be carried along by the same 40 and 30 pixels and the comparison would still be satisfied.

Take a press at window point (300, 200). The release is at (340, 230). If the waypoint moves, its new coordinates project to about (340, 230) and `landed` is near zero. If the map pans and the waypoint keeps 47.01, 11.01, that same place now projects to (340, 230), and `landed` is again near zero. The present lines accept both outcomes. With a check on the coordinates themselves, the second gives exactly (47.01, 11.01) and fails.

So I keep the pixel check, because it alone says the waypoint landed in the right place, and add that its coordinates are no longer those it was dragged from. I also check that the neighbouring waypoint still has 47.005, 11.005, so a drag that shifted the whole file would not slip through. Neither check replaces the other.

The saving part has a similar gap. After Ctrl+S the file is read back, and the names, the note and the symbol are compared, but not the position. Suppose the drop leaves the waypoint at latitude 47.0096 while the file is written with 47.01. The present assertions all pass. Comparing the two latitudes gives a difference of 0.0004, well above a tolerance of 1e-5, so the new check fails as it should.

I want a tolerance there rather than exact equality, because a dropped position comes from a pixel and probably carries many decimals, and the writer may round them. A hundred-thousandth of a degree is about a metre, which leaves room for rounding but not for losing a drag of tens of pixels. The untouched neighbour started with three decimals, so I can compare it exactly.

The remaining cases deserve a test of their own rather than more steps in the long one. They share one shape: press a gutter button, drag, see that the place is still 47.01, 11.01, press the same button again. A loop over the row and the tag of the button says that once for the waypoint's own eye, the file's eye and the file's lock, and leaves the assertion identical in all three.

Two things about the application I can only infer. That a hidden waypoint cannot be picked up seems safe. That a locked file refuses a drag is the natural meaning of a lock, and probably what the map does, but it still has to be checked by running the test. If it turned out otherwise, I would treat that as a defect to discuss and not soften the assertion.

Laying out the file matters for the setup. In the existing scenario, adding a waypoint is followed by an answer to `Answer.LayItOut`, so a file written by hand probably raises that question on its first change. If the new test dragged a waypoint in an untouched file, the question could get in the way, and a drag that seemed refused might merely be waiting for an answer. I therefore add the waypoint through the map's menu first, answer the question and name it, and only then start dragging.

Panning affects the new test as well. Each drag that takes no waypoint may shift the map, and three in a row could push the waypoint towards the edge. I press the file's target button before each round and compute the press point afresh every time, so no stale pixel is used. The button is pressed while the file is shown and unlocked, which avoids relying on how it treats a hidden file.

A test made only of refusals would also pass if the mouse never reached the map. The new test therefore ends with everything shown and unlocked again and the same drag repeated, which now has to move the waypoint to the release point and leave both others alone. This also shows that the eye and the lock can be undone, and that the press point was right all along.

Both tests now need the same mouse steps, the same pixel comparison and the same typing of a new waypoint's name, so these go into small private helpers beside the existing ones. The drag takes a window point and hands back where it let go, which leaves the first scenario pressing at 47.01, 11.01 exactly as today. The failure message gains the waypoint's name. I compare positions as latitude and longitude pairs, so a difference in some other property of a waypoint cannot confuse a check about places.

@@ -32,9 +32,7 @@
         desk.Answer("Answer.LayItOut");
         var editor = desk.Window.MapView.WaypointEditor;
         Assert.True(editor.IsVisible);
-        editor.Text = "Spring";
-        desk.Window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Desk.Settle();
+        NameIt(desk, "Spring");
         Assert.Equal(["Car", "Spring"], cars.Collection.Waypoints.Select(w => w.Name));
         Assert.Equal(new WaypointRow(cars, 1), desk.Shell.SelectedWaypoint);
 
@@ -66,15 +64,13 @@
 
         // Dragged on the map, it stands where it was let go.
         Click(desk, Gutter(desk, huts, "target"));
-        var from = desk.OnMap(47.01, 11.01);
-        var to = from + new Point(40, 30);
-        desk.Window.MouseDown(from, MouseButton.Left);
-        desk.Window.MouseMove(from + new Point(20, 15));
-        desk.Window.MouseMove(to);
-        desk.Window.MouseUp(to, MouseButton.Left);
-        Desk.Settle();
-        var landed = desk.OnMap(huts.Collection[1].Latitude, huts.Collection[1].Longitude) - to;
-        Assert.True(Math.Abs(landed.X) + Math.Abs(landed.Y) < 2, $"landed {landed} off");
+        var to = Drag(desk, desk.OnMap(47.01, 11.01));
+        var well = huts.Collection[1];
+        StandsAt(desk, well, to);
+
+        // It is the waypoint that moved, not the map under it, and its neighbour stayed.
+        Assert.NotEqual((47.01, 11.01), Place(well));
+        Assert.Equal((47.005, 11.005), Place(huts.Collection[0]));
 
         // Delete takes the selected waypoint; Ctrl+S writes both files.
         desk.Window.WorkspaceView.WaypointFiles.SelectedItem = new WaypointRow(cars, 0);
@@ -86,6 +82,9 @@
         var kept = Read(marks);
         Assert.Equal(["Hut", "Well"], kept.Waypoints.Select(w => w.Name));
         Assert.Equal(("cold", "Restaurant"), (kept[1].Note, kept[1].Symbol));
+        Assert.Equal((47.005, 11.005), Place(kept[0]));
+        Assert.True(Math.Abs(kept[1].Latitude - well.Latitude) < 1e-5 && Math.Abs(kept[1].Longitude - well.Longitude) < 1e-5,
+            $"saved at {Place(kept[1])}, dropped at {Place(well)}");
         Assert.False(huts.Unsaved || cars.Unsaved);
     }
 
@@ -127,6 +126,41 @@
         Assert.Same(cars, desk.Shell.DefaultWaypointFile);
     }
 
+    [AvaloniaFact]
+    public async Task ADragMovesNoHiddenOrLockedWaypoint()
+    {
+        using var desk = new Desk();
+        var marks = Waypoints(desk, "Marks.gpx", ("Foot", 47, 11), ("Top", 47.02, 11.02));
+        await desk.Start();
+        var huts = desk.Parts.Waypoints.OpenFile(marks)!;
+
+        // Adding a waypoint lays the file out, so that no question comes between a drag and its end.
+        desk.Shell.RightPlace = (47.01, 11.01);
+        MapCommand(desk, "waypoint.new");
+        desk.Answer("Answer.LayItOut");
+        NameIt(desk, "Spring");
+        ((TreeViewItem)desk.Window.WorkspaceView.WaypointFiles.ContainerFromItem(huts)!).IsExpanded = true;
+        desk.Window.UpdateLayout();
+
+        // Hidden alone, hidden with its file, or locked with it, the waypoint stays where it was added.
+        foreach (var (row, tag) in new (object, string)[] { (huts.Waypoints[2], "visible"), (huts, "visible"), (huts, "lock") })
+        {
+            Click(desk, Gutter(desk, huts, "target"));
+            Click(desk, Gutter(desk, row, tag));
+            Drag(desk, desk.OnMap(47.01, 11.01));
+            Assert.Equal((47.01, 11.01), Place(huts.Collection[2]));
+            Click(desk, Gutter(desk, row, tag));
+        }
+
+        // Shown and unlocked again, the same drag takes it, and it alone.
+        Click(desk, Gutter(desk, huts, "target"));
+        var to = Drag(desk, desk.OnMap(47.01, 11.01));
+        StandsAt(desk, huts.Collection[2], to);
+        Assert.NotEqual((47.01, 11.01), Place(huts.Collection[2]));
+        Assert.Equal((47.0, 11.0), Place(huts.Collection[0]));
+        Assert.Equal((47.02, 11.02), Place(huts.Collection[1]));
+    }
+
     /// <summary>Why the map's menu refuses that row, read as the menu opens.</summary>
     private static string? Refusal(Desk desk, string id)
     {
@@ -154,11 +188,41 @@
         Desk.Settle();
     }
 
+    /// <summary>Types the name of the waypoint just added on the map, and Enter.</summary>
+    private static void NameIt(Desk desk, string name)
+    {
+        desk.Window.MapView.WaypointEditor.Text = name;
+        desk.Window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Desk.Settle();
+    }
+
     /// <summary>The gutter button of that tag on the row of a file or a waypoint in the Waypoint files list.</summary>
     private static Control Gutter(Desk desk, object row, string tag) =>
         desk.Window.WorkspaceView.WaypointFiles.GetVisualDescendants().OfType<Button>()
             .Single(b => Equals(b.DataContext, row) && Equals(b.Tag, tag));
 
+    /// <summary>Where a waypoint is on the ground.</summary>
+    private static (double Lat, double Lon) Place(Waypoint waypoint) => (waypoint.Latitude, waypoint.Longitude);
+
+    /// <summary>A waypoint is drawn at that point of the window, give or take a pixel.</summary>
+    private static void StandsAt(Desk desk, Waypoint waypoint, Point at)
+    {
+        var landed = desk.OnMap(waypoint.Latitude, waypoint.Longitude) - at;
+        Assert.True(Math.Abs(landed.X) + Math.Abs(landed.Y) < 2, $"{waypoint.Name} landed {landed} off");
+    }
+
+    /// <summary>A left drag down and to the right from a point of the map; returns where it was let go.</summary>
+    private static Point Drag(Desk desk, Point from)
+    {
+        var to = from + new Point(40, 30);
+        desk.Window.MouseDown(from, MouseButton.Left);
+        desk.Window.MouseMove(from + new Point(20, 15));
+        desk.Window.MouseMove(to);
+        desk.Window.MouseUp(to, MouseButton.Left);
+        Desk.Settle();
+        return to;
+    }
+
     /// <summary>A left click in the middle of a control, as the mouse makes it.</summary>
     private static void Click(Desk desk, Control control)
     {
